The layout cleanup leaves redundant tables behind when the thing they wrap is itself a table. A plain table with no role except to surround one styled table, one protected table, or one table holding several controls survives every pass, so generated web forms keep pointless nesting levels. We want such a wrapper to disappear, with the inner table taking its place whole: same name, class and contents. A wrapper that holds anything else, including a named element or a container around the inner table, must stay. Empty tables and tables wrapping one plain node keep today's treatment.

The cleanup decides what to do with a table from the number of nodes that NON_TABLE_XPATH_EXPRESSION matches in it. Zero matches and no protected control beneath means the table is deleted. Exactly one match, with no protected control and no nested table carrying a class, means that node is moved in front of the table. Everything else reaches a continue and stays as it is.

The gap lies in what "everything else" covers. The comment on the count check says that a table with two or more matched nodes does real grouping work. That holds only if the nodes sit in this table directly. When they all sit inside one nested table, the nested table does the grouping and the outer one adds a level and nothing more. The count cannot tell these two situations apart.

The other two refusals have the same blind spot. An empty wrapper around a protected table is not deleted, since that would delete the protected table, and its count of zero then fails the check for one. A wrapper around a styled table with one node is refused because of the class attribute. Both refusals are right about not destroying the inner table, but neither considers lifting that table out intact.

Take a plain outer table whose only content is an inner table with two unnamed text blocks. I assume the expression matches the text blocks and not the table scaffolding, which its name and the existing comments suggest. Today the count is 2, the comparison with 1 sends the loop to continue, and both tables remain. It makes no difference whether the inner table is named, styled or plain.

With the new lines the same input falls through to GetOnlyNestedTable. The first nested table is the inner one. The structural expression matches 1 element in the outer table, the inner table itself, and 0 inside the inner table, so the difference is 1. The content counts are 2 and 2. The inner table is returned and placed in front of the outer one, and the next pass finds an empty leftover and deletes it.

Now put a text block beside that inner table in the outer one. The structural difference is still 1 if the text block is unnamed, but the content counts are 3 and 2, so the helper returns null and the table is kept. That is the correct answer: the outer table really does lay out two things side by side. The two counts cover different mistakes, which is why I want both.

I test the structure separately because position matters as well as content. An item, group, grid or layout element between the two tables gives the inner table a meaning that it would lose by moving out. Counting those elements along with tables and named elements makes the difference at least 2 in such a case, and nothing moves. The same count rejects a second nested table standing beside the first, even an empty one.

Any element with a controlName that lies outside the inner table also blocks the move, whether or not its name is protected. This is stricter than the protection list requires. I prefer it because the leftover is thrown away on a later pass, and a named row or similar element would go with it. It also guarantees that the leftover holds no protected control, so the delete branch will accept it.

The simplest alternative is to drop the class and protection refusals and let the lone node move out as before. That would be wrong: it pulls the node out of the styled or protected table and leaves that table hollow. The refusals therefore stay for the single node, and only the fallback is new. A lone node in plain nested tables still takes the existing route, because that branch is tried first and its three conditions are the same.

I also considered moving the inner table and removing the wrapper in one step. The existing unwrapping already leaves the wrapper for a later pass, and sharing the InsertBefore call, the modified flag and the break keeps a single way of changing the document. Moving a table does not weaken termination. The wrapper has no nested table left afterwards, so it cannot be chosen for the same move again, and it is then deleted as empty.

Chains of wrappers need no special handling. With three plain tables nested in one another and two text blocks in the innermost, the outermost gives up the middle one, then the middle one gives up the innermost, and after that the two leftovers go. Only the table that holds the text blocks remains. The order of siblings is safe too, since the inner table lands exactly where its wrapper stands and the wrapper then vanishes from behind it.

There is a small cost. The protection and class checks now run for tables with several matched nodes too, where the loop used to stop earlier, and the fallback adds a handful of queries per table. Since every change restarts the pass, that work repeats. I accept this because the queries only look inside one table at a time, and each wrapper removed leaves less to look at on the following passes.

Several comments have to change with the behaviour. The file header says that the list protects any table holding a protected control, and the note on empty tables says that they are still kept; neither is true of a pure wrapper any longer. The comment on NonDeletableTables should say that a protected table may move but is never removed. CleanupRedundantTables keeps its signature, so the places that hand it a document call it as before; they simply receive a flatter layout.

A test should pin down the three wrappers that vanish: around a protected empty table, around a styled table with one node, and around a plain table with two nodes. In each the inner table must keep its attributes and children. It should also pin down what stays: a wrapper with a sibling node, one with a second nested table, one with a named row, and one with a group around the inner table. A plain table around one text block should still reduce to the text block.

@@ -1,10 +1,11 @@
 /*
  * Prunes wrapper tables from a web form's XML layout and writes the node's Title into the layout's
  * title text block. CleanupRedundantTables repeats passes over candidate tables. Each pass deletes
- * one empty table or moves the single node a table wraps out in front of it, then restarts, until
- * a whole pass changes nothing. Both the table filter and the containment checks rely on
- * NonDeletableTables, a list of controlName values that protects tables with those names and any
- * table holding such a control. UpdateTitleAbstractForm sets the caption of the text block whose
+ * one empty table, or moves what a table merely wraps (a single node or a single nested table) out
+ * in front of it, then restarts, until a whole pass changes nothing. Both the table filter and the
+ * containment checks rely on NonDeletableTables, a list of controlName values. A table with such a
+ * name is never removed, and a table holding such a control goes only after the control has left
+ * with the nested table it belongs to. UpdateTitleAbstractForm sets the caption of the text block whose
  * controlName is Title, and throws when a title is set but no such block exists.
  */
 using System;
@@ -139,7 +140,8 @@
         IPopOverGenerator,
         IForm
     {
-        // This is the set of controlName values that CleanupRedundantTables must preserve. The
+        // This is the set of controlName values that CleanupRedundantTables must preserve. A table
+        // so named may move up out of a plain wrapper, but it moves whole and is never removed. The
         // getter hands out the stored list itself, so callers that add to it change what later
         // cleanups protect. It must be non-null before cleanup runs, because GetNonDeletableTables
         // calls ToArray on it.
@@ -155,9 +157,15 @@
             return NonDeletableTables.ToArray();
         }
 
+		// Matches the structure inside a table: nested tables, the containers that give a table its
+		// position, and every named element. GetOnlyNestedTable uses it to tell a mere wrapper from
+		// a table that holds something of its own.
+		private const string NESTED_STRUCTURE_XPATH_EXPRESSION =
+			".//*[self::table or self::item or self::group or self::grid or self::layout or @controlName]";
+
 		// Runs to a fixed point: each pass makes at most one change and then starts over. Each
-		// change either removes a table or moves one node out of it, and the loop stops after the
-		// first pass that finds nothing to do.
+		// change either removes a table or moves one node or one nested table out of it, and the
+		// loop stops after the first pass that finds nothing to do.
 		private void CleanupRedundantTables(XmlDocument xmlDocumentWebForm)
 		{
 			var modified = false;
@@ -196,43 +204,47 @@
 						continue;
 					}
 
-					// The number of nodes matched here picks the outcome. Zero matches means
-					// delete, one means unwrap, and two or more means keep.
+					// The number of nodes matched here picks the first choice. Zero matches means
+					// delete and one means unwrap. Where neither is allowed, the table can still
+					// go if all it holds is one nested table.
 					var nonTableXMLNodes = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-					// An empty table is still kept if any protected control sits anywhere beneath
-					// it, because deleting the table would delete that control too.
+					// An empty table is not deleted here if any protected control sits anywhere
+					// beneath it, because deleting the table would delete that control too.
 					if (nonTableXMLNodes.Count == 0 && !nonDeletableTables.Any(i => ContainsControl(table, i)))
 					{
 						table.ParentNode.RemoveChild(table);
 						modified = true;
 						break;
 					}
-					// A table with two or more matched nodes is doing real grouping work and is
-					// left in place.
-					if (nonTableXMLNodes.Count != 1)
-					{
-						continue;
-					}
-
-					// Unwrapping is refused if a protected control is inside, or if any nested
-					// table carries a class attribute, so styled inner tables are never
-					// reparented. The table's own name was already checked above, and
+					// A lone node is not pulled out if a protected control is inside, or if any
+					// nested table carries a class attribute, because that would hollow out a
+					// table that has to survive. The table's own name was already checked above, and
 					// ContainsControl looks only at descendants.
 					var containsNonDeletableTable = nonDeletableTables.Any(i => ContainsControl(table, i));
 					var tableHasStyleClassAttribute = table.SelectNodes(".//table[@class]").Count > 0;
-					if (containsNonDeletableTable || tableHasStyleClassAttribute)
+					XmlNode wrappedNode;
+					if (nonTableXMLNodes.Count == 1 && !containsNonDeletableTable && !tableHasStyleClassAttribute)
+					{
+						wrappedNode = nonTableXMLNodes[0];
+					}
+					else
+					{
+						// A nested table moves whole, so its name, class and contents survive.
+						wrappedNode = GetOnlyNestedTable(table);
+					}
+					// A table that wraps neither is doing real grouping work and is left in place.
+					if (wrappedNode == null)
 					{
 						continue;
 					}
 
 					// InsertBefore moves the node, since XmlNode detaches an existing node from
 					// its old parent first. The node lands just before the table, which stays
-					// behind holding whatever else remains. A later pass can then delete that
-					// table once it has no matches left. For example, a table wrapping one text
-					// block becomes the text block followed by a leftover table, and the next pass
-					// removes the table.
-					var referenceToFirstChild = nonTableXMLNodes[0];
-					table.ParentNode.InsertBefore(referenceToFirstChild, table);
+					// behind with no matches left, so a later pass deletes it. For example, a
+					// table wrapping one text block becomes the text block followed by a leftover
+					// table, and a table wrapping one styled table becomes the styled table
+					// followed by a leftover table.
+					table.ParentNode.InsertBefore(wrappedNode, table);
 					modified = true;
 					break;
 				}
@@ -246,6 +258,32 @@
 		private static bool ContainsControl(XmlNode table, string controlName)
 		{
 			return table.SelectNodes(".//*[@controlName]").Cast<XmlNode>().Any(n => n.Attributes["controlName"].Value == controlName);
+		}
+
+		// Returns the nested table that is all the given table holds, or null if there is no nested
+		// table or if anything else sits beside or around it.
+		private XmlNode GetOnlyNestedTable(XmlNode table)
+		{
+			// The first nested table in document order is never inside another nested one.
+			var nestedTable = table.SelectSingleNode(".//table");
+			if (nestedTable == null)
+			{
+				return null;
+			}
+
+			// The nested table itself must be the only structural match outside its own contents.
+			// A second table, a container around the nested one or a named row makes this differ.
+			var structureOutside = table.SelectNodes(NESTED_STRUCTURE_XPATH_EXPRESSION).Count
+				- nestedTable.SelectNodes(NESTED_STRUCTURE_XPATH_EXPRESSION).Count;
+			if (structureOutside != 1)
+			{
+				return null;
+			}
+
+			// Equal counts mean that every content node lies inside the nested table.
+			var contentCount = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION).Count;
+			var nestedContentCount = nestedTable.SelectNodes(NON_TABLE_XPATH_EXPRESSION).Count;
+			return contentCount == nestedContentCount ? nestedTable : null;
 		}
 
         // Writes Title into the caption of the layout's title text block. It must run on a layout
